The business interface offers fixed success and error builders for the 200, 400 and 500 families, in a string variant and an object variant. It offers no way to turn an HTTP status code into the right response. Every service call that gets a status back has to pick Success, Error400 or Error500 by hand. Codes such as 201, 404, 302 or 503 have no agreed home. The interface should build a response of either variant straight from a status code, with one documented mapping. Existing implementations must keep compiling unchanged.

Today the interface exposes two trios of response builders. Success200s, Error400s and Error500s return GenericReponseString and take a string. Success200d, Error400d and Error500d return GenericReponse, where only the success builder accepts an arbitrary object and the error builders still take a string. The names say which HTTP family they stand for, but nothing takes a status code. Any member that talks to the service, such as Saldo or the report methods, probably reads a status from the reply and then chooses a builder with its own if or switch. That choice is the same everywhere, yet nothing in the contract states it.

The gap shows most for codes that are not exactly 200, 400 or 500. A 201 is clearly a success, and a 404 or 409 is clearly a client error. A 302 or a 1xx code fits none of the three builders, so each call site has to invent an answer. I want one mapping, stated once, that both variants share: the 2xx range goes to the success builder, the 4xx range to the 400 builder, and every other code to the 500 builder. Anything outside 2xx and 4xx is an outcome the app cannot act on, so treating it as a server-side failure matches what Error500 already stands for.

The main constraint is that TAEB implements this interface and must keep compiling untouched. Adding plain abstract members would break it, so the new builders become default interface members with bodies. They are written only in terms of the six existing builders, which means an implementation's own success and error texts still decide what the response looks like. The project already relies on implicit usings, since Task, List and DateTime appear without imports. That points to a modern .NET target where default interface members are supported, though that is probably so rather than something I can confirm here.

I take System.Net.HttpStatusCode rather than a bare int. That is the type the framework hands back on an HTTP reply, so a caller passes it straight through, and an int still converts with a cast. This needs a new using for System.Net, because implicit usings cover System.Net.Http but not System.Net. The range checks live in two static interface helpers, one for 2xx and one for 4xx, so the string and object builders cannot drift apart. Each helper casts the enum to int and compares against inclusive bounds of 200 to 299 and 400 to 499.

For the string variant the text passes through unchanged, null included. Whatever Error400s or Success200s does with null today still decides the result.

The object variant needs more care, because its error builders take a string. On success the object goes to Success200d as is. On error it is turned into text with Convert.ToString, which yields the object's ToString and an empty string for null. That way the error builders never receive null from this path.

Take a status of HttpStatusCode.Created (201) with the text "ok". Under the present lines no member accepts the code at all, and the caller must decide alone. Under the new lines the cast gives 201, which lies within 200 to 299, so the string builder returns Success200s("ok"). Now take HttpStatusCode.Found (302) with an object whose ToString is "moved". It fails both range checks, so the object builder returns Error500d("moved"). A NotFound (404) with a null object goes to Error400d with an empty string.

One caveat concerns visibility. Default interface members can only be called through the interface type. Callers such as the views call tAEB.Carriers and tAEB.NumerosFrecuentes, and if that variable is declared as TAEB rather than ITAEB, they need the interface type or a public member on TAEB to reach the new builders. That still has to be checked at each call site before the builders are adopted. Nothing existing changes: all current signatures, the overloads of LimpiaSOAP and the default on verificaCorreo stay exactly as they are.

Tests should cover the boundaries on both sides. Status codes 199, 200, 299, 300, 399, 400, 499 and 500 must land in the documented builders. The object variant should send a null object to the error builder as an empty string and pass a non-null object unchanged to Success200d. A fake implementation that records which builder was called makes these cases easy to check without touching the network.

@@ -1,3 +1,4 @@
+using System.Net;
 using WELNENIX.DRATAFEN.Entities;
 using WELNENIX.DRATAFEN.Entities.TAEE;
 
@@ -23,6 +24,24 @@
         GenericReponseString Error400s(string _sError);
         GenericReponseString Error500s(string _sError);
 
+        /// <summary>
+        /// Builds a GenericReponseString from an HTTP status code: the 2xx range goes to
+        /// Success200s, the 4xx range to Error400s and any other code to Error500s.
+        /// The text is passed on unchanged.
+        /// </summary>
+        GenericReponseString RespuestaS(HttpStatusCode _eCodigo, string _sContenido)
+        {
+            if (EsCodigoExito(_eCodigo))
+            {
+                return Success200s(_sContenido);
+            }
+            if (EsCodigoErrorCliente(_eCodigo))
+            {
+                return Error400s(_sContenido);
+            }
+            return Error500s(_sContenido);
+        }
+
 
         /// <summary>
         /// These three return GenericReponse; only the success variant takes an arbitrary object,
@@ -33,6 +52,25 @@
         GenericReponse Error400d(string _sError);
 
         GenericReponse Error500d(string _sError);
+
+        /// <summary>
+        /// Builds a GenericReponse from an HTTP status code with the same ranges as RespuestaS.
+        /// On success the object goes to Success200d as is; on an error it is passed to Error400d
+        /// or Error500d as text, and a null object becomes an empty string.
+        /// </summary>
+        GenericReponse RespuestaD(HttpStatusCode _eCodigo, Object _dContenido)
+        {
+            if (EsCodigoExito(_eCodigo))
+            {
+                return Success200d(_dContenido);
+            }
+            string sError = Convert.ToString(_dContenido);
+            if (EsCodigoErrorCliente(_eCodigo))
+            {
+                return Error400d(sError);
+            }
+            return Error500d(sError);
+        }
 
         Task<GenericReponseString> Saldo(string usuario, string password);
 
@@ -73,5 +111,23 @@
         Task<GenericReponse> ReporteDeposito(string _sUsuario, string _sPassword, DateTime _dFecha);
 
         Task<GenericReponse> ReporteTransacciones(string _sUsuario, string _sPassword, DateTime _dFecha, string _sCelular);
+
+        /// <summary>
+        /// True when the status code lies in the 2xx range (200 to 299 inclusive).
+        /// </summary>
+        static bool EsCodigoExito(HttpStatusCode _eCodigo)
+        {
+            int iCodigo = (int)_eCodigo;
+            return iCodigo >= 200 && iCodigo <= 299;
+        }
+
+        /// <summary>
+        /// True when the status code lies in the 4xx range (400 to 499 inclusive).
+        /// </summary>
+        static bool EsCodigoErrorCliente(HttpStatusCode _eCodigo)
+        {
+            int iCodigo = (int)_eCodigo;
+            return iCodigo >= 400 && iCodigo <= 499;
+        }
     }
 }
